The parser accepts the same option any number of times. Passing `-o a -o b`, or `-v` followed by `--verbose` for one option, runs that option's callback once per occurrence, and a later value quietly wins or piles up. Some tools want a repeated option to be an error, the same way an unknown option is. There should be an opt-in setting that makes Parse reject an option chosen twice, whether by the same key or by two of its keys. It should fail before any callback runs and name the offending key. The default behaviour must not change.

Today `Parse` walks `arguments.ToOptionChoices()` and, for every choice whose key resolves through `options.OptionForKey`, appends an `OptionChosen` to `optionsChosen` without looking at what is already there. Nothing stops one option from landing in the list twice. Later every entry gets its own `OnOption` call, and `allOptionsChosen` carries the repeat into `ParseResult`. The comment above the `OrderBy` already treats "a key passed twice" as a normal case. Callers that must have at most one value per option have to spot the repeat on their own, usually inside a callback. By then other callbacks may already have run.

The file already has a pattern for this kind of strictness: `ExceptionOnUnknownOption`, a public bool that makes the parser throw `OptionsException` while it groups the choices. I follow it with a second bool, `ExceptionOnRepeatedOption`. It defaults to false, because repeats are legal today and the tests run `-v -o x -v` under `OptionOrder.AsPassed` and expect both `-v` occurrences to be evaluated. A default of true would break that case and any caller that relies on repeats.

The check belongs in the `else` branch of the grouping loop, just before the `Add`. At that point the option has been resolved, and `optionsChosen` holds exactly the earlier matched choices in argument order. Because the exception fires inside that loop, it comes before the keyless option is added and before any `OnOption` call. So a rejected command line has no side effects, just like an unknown key today. I considered checking after the loop with a `GroupBy` over `optionsChosen`. That would work as well, but it would report the repeats in grouped order rather than at the first offending argument, and it would split the validation away from where the unknown-key validation already lives.

I compare options, not keys. An `Option` can have several keys in its `OptionKeys`, and passing `-v` and then `--verbose` for one option is as much a repeat as `-v -v`. A key comparison would let that through. So a small helper, `FindEarlierChoice`, looks for an entry whose `Option` is the same instance as the one just resolved. I use `ReferenceEquals` because `OptionForKey` probably hands back the very objects held in `options`. That makes identity the right notion and keeps the check independent of any `Equals` on `Option`.

The message follows the existing texts, which quote the key: "Option '" + key + "' ...". When the repeat uses the same key, it reads "Option '-v' passed more than once". When it comes through a different key of the same option, it adds the earlier key: "Option '--verbose' passed more than once (already passed as '-v')". Otherwise the user would see a complaint about a key typed only once. A second helper builds the message so the loop stays readable.

Keys held by `OtherOptions` take the `option == null` branch. They never reach `optionsChosen`, so the new check leaves them alone. Their callbacks never run in this parser anyway, so policing their repeats here would be out of place. The keyless option added when `AlwaysEvaluateKeylessOption` is set is added only when no keyless choice exists. That addition cannot create a repeat, and since it happens after the loop the check does not cover it in any case.

Here are two examples with `-v` and `--verbose` as keys of one option and `-o` taking a value. For `-v -o x -v`, the current code builds three entries, fires three callbacks and returns a result listing the `-v` option twice. The new code does the same while the setting is off. With the setting on, it throws "Option '-v' passed more than once" on the second `-v`, and no callback runs. For `-v --verbose` with the setting on, it throws "Option '--verbose' passed more than once (already passed as '-v')".

Besides the loop, the header comment needs a sentence on the new rejection, since it lists what `Parse` throws on. The `OrderBy` comment should say that repeats are allowed only while the setting is off, so it does not read as unconditional. The property sits next to `ExceptionOnUnknownOption` with a short comment giving its default.

Tests should pin down several things. The default still evaluates both `-v` occurrences. With the setting on, the same key twice throws the same-key message. Two keys of one option throw the message that names the earlier key. No callback runs before the throw, which a recording option can verify. An unknown key after a repeat still yields the repeat message, because that message comes first in argument order. Keys from `OtherOptions` passed twice do not throw.

The public surface grows by one settable property, and nothing else a caller sees changes. `Parse`'s signature, the `ParseResult` it returns, the existing exception texts and the evaluation order all stay as they are unless the new property is switched on.

@@ -1,9 +1,10 @@
 /*
  * Matches command-line arguments against a set of options and runs each matched option's OnOption
  * callback. Parse groups the arguments into key/value choices and keeps a match for each known
- * key. It skips keys held by OtherOptions and throws OptionsException on any other unknown key. It
- * can then add the keyless option, and finally fires the callbacks in definition order or argument
- * order.
+ * key. It skips keys held by OtherOptions and throws OptionsException on any other unknown key.
+ * When ExceptionOnRepeatedOption is set, it also throws OptionsException on an option chosen a
+ * second time, whether by the same key or by another of its keys. It can then add the keyless
+ * option, and finally fires the callbacks in definition order or argument order.
  */
 using Sofa.CliArguments.Util;
 
@@ -46,6 +47,15 @@
             }
             else
             {
+                if (ExceptionOnRepeatedOption)
+                {
+                    // Compares options, not keys, so '-v' followed by '--verbose' counts as a repeat
+                    // when both keys belong to one option. Thrown before any callback runs.
+                    OptionChosen? earlierChoice = FindEarlierChoice(optionsChosen, option);
+                    if (earlierChoice != null)
+                        throw new OptionsException(RepeatedOptionMessage(earlierChoice, optionChoice));
+                }
+
                 optionsChosen.Add(new OptionChosen(option, optionChoice));
             }
         }
@@ -58,8 +68,8 @@
             optionsChosen.Add(new OptionChosen(options.OptionForKey("")!, new Arguments { AsString = "" }.ToOptionChoices().First()));
         }
 
-        // OrderBy is stable, so a key passed twice keeps its argument order within the same
-        // OptionNo.
+        // OrderBy is stable, so a key passed twice (allowed unless ExceptionOnRepeatedOption is set)
+        // keeps its argument order within the same OptionNo.
         IEnumerable<OptionChosen> optionsChosenOrderedForEvaluation = OptionOrder switch
         {
             OptionOrder.AsDefined => optionsChosen.OrderBy(optionChosen => optionChosen.Option.OptionNo),
@@ -90,7 +100,25 @@
         return option.OptionKeys == OptionKeys.Keyless;
     }
 
+    private static OptionChosen? FindEarlierChoice(IEnumerable<OptionChosen> optionsChosen, Option option)
+    {
+        return optionsChosen.FirstOrDefault(optionChosen => ReferenceEquals(optionChosen.Option, option));
+    }
+
+    private static string RepeatedOptionMessage(OptionChosen earlierChoice, OptionChoice repeatedChoice)
+    {
+        if (earlierChoice.OptionChoice.Key == repeatedChoice.Key)
+            return "Option '" + repeatedChoice.Key + "' passed more than once";
+        return "Option '" + repeatedChoice.Key + "' passed more than once (already passed as '" +
+               earlierChoice.OptionChoice.Key + "')";
+    }
+
     public bool ExceptionOnUnknownOption { get; set; } = true;
+
+    // Off by default: a repeated option is evaluated once per occurrence. When on, Parse throws
+    // OptionsException at the first option chosen a second time, before any callback runs.
+    public bool ExceptionOnRepeatedOption { get; set; } = false;
+
     public IEnumerable<Option> OtherOptions { get; set; } = Enumerable.Empty<Option>();
 
     public OptionOrder OptionOrder { get; set; } = OptionOrder.AsDefined;
